When the special offer's countdown runs out, the popup's automatic close misbehaves. While the mirrored timer text stays empty, a new shrink tween starts on every physics tick instead of once. The particle effect is left running even though the buy and close buttons both hide it. The timer row, once hidden for an offer without a total time, never comes back on a later opening. The coroutine countdown also shows 00:00 at exactly one hour. The offer should expire once, clean up like a manual close, and show its timer correctly every time it opens.

Right now FixedUpdate copies Special.single.timeText.text into timeText. Whenever that string is null or empty, it calls transform.DOScale(0f, 0.3f) with an OnComplete that deactivates the object and calls ShareClass.zhepanlset(false). Nothing records that the shrink has already started. The popup stays active for the whole 0.3 s, so every FixedUpdate in that window starts another tween. At Unity's default fixed step of 0.02 s that is about fifteen overlapping tweens on the same transform. Each of them runs its own SetActive(false) and zhepanlset(false) when it finishes. The coroutine timerun ends with the same tween, so if it is ever started, the two paths can stack on each other as well.

The expiry path also differs from the two manual ways out. buy and guan both call lizi.SetActive(false) after backAction. The shrink never touches lizi, so the particle object is left active when the offer closes on its own. That is a plain inconsistency inside this class, and the fix is to make expiry clean up the same way.

I plan to move the shrink into one private method shared by FixedUpdate and timerun. A bool field guards it and is set the first time the method runs. It hides lizi, starts the single tween, and keeps the OnComplete body unchanged. I considered killing existing tweens with DOTween before starting a new one. That would still restart the animation every tick and never let it finish, so a once-per-opening flag is the right tool. I considered putting the guard only in FixedUpdate, but that would leave timerun with its own copy of the close code, so sharing one method is cleaner.

The flag has to be cleared when the popup opens again, and OnEnable is the natural place. OnEnable has a related gap. It only ever calls SetActive(false) on the timer's parent when shangcParent.SpecialOfferTotalTime is 0. Nothing turns that parent back on. If the instance is reused, which is probably the case given how Spesale creates it by name, a timed offer shown after an untimed one would keep its timer hidden. Setting the parent's active state to SpecialOfferTotalTime != 0 covers both cases. The existing comment needs rewording so it describes showing the timer as well as hiding it.

In timerun, the hour field is chosen with time > 3600. For time = 3600, h is 1, m is (3600 - 3600) / 60 = 0 and s is 0. The check fails, so the text reads "00:00" even though an hour is left. With >= 3600 the same input gives "01:00:00". For 3599, h is 0, m is 59 and s is 59, and both versions show "59:59". The comment above says the hour field is added above 3600, so it has to change to match the new bound.

Walking through an expiry: suppose Special.single's text turns empty at some tick. Today, that tick and each following tick until deactivation start a tween, and lizi stays on. With the new lines, the first tick sets the flag, hides lizi and starts one tween. Later ticks return early. After 0.3 s the single OnComplete deactivates the popup and calls zhepanlset(false) once. The next OnEnable clears the flag and restores or hides the timer row from the current total time.

A few things stay as they are. buy and guan still go through backAction and are not guarded by the flag. Tapping close during the shrink therefore behaves as before. The shrink leaves the transform at scale 0. Whether backAction or the base class restores the scale on the next opening still has to be checked, and I am leaving that alone because the manual paths would depend on it too. The comment at the top of the class still holds, because the popup still shrinks away when the mirrored text becomes empty.

A test should enable the popup with an empty Special.single text and step several fixed updates. It should assert that only one tween is active on the transform, that lizi is inactive, and that zhepanlset(false) runs once. A second case should open the popup with total time 0, then with a nonzero total, and check that the timer parent ends up inactive and then active. For the coroutine, formatting 3600 should give "01:00:00" and 3599 should give "59:59".

@@ -22,6 +22,8 @@
 
     public bool oldf;//是否是过去
     public Image title;
+    // Set once the countdown has run out, so the shrink starts only once per opening.
+    private bool expiring;
     // Use this for initialization
     void Start()
     {
@@ -66,11 +68,10 @@
     private void OnEnable()
     {
         nowPopup = this;
-        // Hides the timer's parent when the offer has no total time.
-        if (shangcParent.SpecialOfferTotalTime == 0)
-        {
-            timeText.transform.parent.gameObject.SetActive(false);
-        }
+        expiring = false;
+        // Hides the timer's parent when the offer has no total time and shows it again otherwise,
+        // since the same popup can be opened for a timed offer later.
+        timeText.transform.parent.gameObject.SetActive(shangcParent.SpecialOfferTotalTime != 0);
     }
 
     IEnumerator timerun()
@@ -78,12 +79,12 @@
         int time = shangcParent.timeSecond();//时间
         while (time > 0)
         {
-            // For example, 125 seconds gives m 2 and s 5 and shows 02:05. Above 3600 the hour
+            // For example, 125 seconds gives m 2 and s 5 and shows 02:05. From 3600 on the hour
             // field is added.
             int h = time / 3600;
             int m = (time - h * 3600) / 60;
             int s = time % 60;
-            if (time > 3600)
+            if (time >= 3600)
             {
                 timeText.text = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
             }
@@ -94,11 +95,7 @@
             time--;
             yield return new WaitForSecondsRealtime(1f);
         }
-        transform.DOScale(0f, 0.3f).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-            ShareClass.zhepanlset(false);
-        });
+        expire();
     }
 
 
@@ -124,11 +121,23 @@
 
         if (string.IsNullOrEmpty(timeText.text))
         {
-            transform.DOScale(0f, 0.3f).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                ShareClass.zhepanlset(false);
-            });
+            expire();
         }
     }
+
+    // Shrinks the popup away once when the offer runs out and hides lizi like guan does.
+    private void expire()
+    {
+        if (expiring)
+        {
+            return;
+        }
+        expiring = true;
+        lizi.SetActive(false);
+        transform.DOScale(0f, 0.3f).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            ShareClass.zhepanlset(false);
+        });
+    }
 }
